BudgetChartView announces every setting separately, so a caller that changes several settings as one step makes ViewChanged listeners refresh once per setting, mostly against a half-changed view. Codes added to or removed from a filter list in place are never announced at all. Callers should be able to change settings as a group, nested if need be, and to take over all settings of another view while keeping their subscribers. Listeners then hear of each changed property once, including filter lists changed in place during the group, followed by a single ViewChanged. Changes made outside a group must behave as they do today.

The view's contract is simple: a setter that sees a new value calls NotifyPropertyChanged, which raises PropertyChanged with the property name and then ViewChanged with an empty EventArgs. For one setting changed on its own this is right. A chart can hang its refresh on ViewChanged and never care which property moved.

The trouble starts when one user action means several settings. NotifyPropertyChanged has no notion of a larger step, so every setter ends in its own ViewChanged. If a caller changes Period, GroupBy and TargetField together, the present lines give three PropertyChanged and three ViewChanged, and the first two ViewChanged arrive while the view still holds a mixture of old and new values. A refresh probably means fetching and drawing chart data, so the early ones are wasted work and may briefly show a combination nobody asked for.

The comparison flags make the mixture worse than wasteful. They are three separate booleans, so moving from budget-vs-actual to actual-vs-actual takes two assignments. Whichever goes first, a listener is called once with both flags true or with both false. Reordering the assignments cannot cure that; only holding the events until both are done can.

The opposite gap sits in the filter lists. The Filter1List setter compares references, and its comment says plainly that adding to or removing from the current collection raises nothing through this class. With a list holding "A" and "B", adding "C" in place leaves every listener unaware. The only way to be heard today is to assign a different collection.

I could close that gap by subscribing to CollectionChanged on each list, but I decide against it. It would make existing in-place changes raise events everywhere, one refresh per added code, and a ViewChanged handler that itself touches a list could re-enter itself. Noticing list changes only inside an explicit group solves the need without altering what ungrouped code gets.

So I add BeginUpdate and EndUpdate with a depth counter. While the depth is above 0, NotifyPropertyChanged only notes the property name, keeping the order of first change and ignoring repeats. The outermost EndUpdate raises PropertyChanged for each noted name and then ViewChanged once. For the three-setting example that is still three PropertyChanged, now followed by one ViewChanged, and every handler sees the finished view.

I hold PropertyChanged back as well as ViewChanged. Letting it through at once would keep bindings slightly fresher, but a PropertyChanged handler that reads a second property would still meet the half-changed view. Holding both gives one rule that is easy to state: nothing is announced until the group is complete.

For the lists, the outermost BeginUpdate copies the codes of all four, and the matching EndUpdate compares them with what the lists hold then. In the "A", "B" example, adding "C" between the two calls now yields PropertyChanged for Filter1List and one ViewChanged. The comparison is by position, so a reordered list counts as changed. A code added and removed again within the same group leaves equal contents and raises nothing, whereas a plain property set to another value and back is still announced, since its setter did see a change. A spare refresh there is harmless.

Null needs care in the snapshot. Nothing in the list setter forbids assigning null, so opening a group on such a view must not throw. The snapshot keeps null for a null list, and the comparison treats two nulls as equal and null against a collection as different. The copy constructor is another matter: looping over a null list throws there today, and it keeps doing so.

The second half is taking over another view's settings. The copy constructor gives a new object without subscribers, so a chart that already listens to its view would have to subscribe afresh or copy the settings one at a time, with up to eighteen refreshes. An Assign method sets all eighteen properties inside one group. It first builds a private copy through the copy constructor, so a null view or a null list in the source throws before this view has changed at all. That copy also supplies collections that are not shared with the source.

Assign must not clear and refill the collections it currently holds. The predefined charts hand their own code collections to Filter1List, Filter3List and Filter4List, and emptying those would alter data that belongs to the caller. Instead I compare contents and put in the fresh collection only where the codes differ. The comparison matters because the setter goes by reference; without it, assigning a view with identical settings would announce four lists for nothing. With it, such an assignment raises no event.

EndUpdate clears its state before it calls any handler. A handler that sets a property then gets the ordinary immediate events rather than being noted into a group that is already closing, and a handler that throws cannot leave the view silent for good. An EndUpdate without an open group is a caller's mistake, and I throw InvalidOperationException for it, because a depth below zero would quietly break the next group. Callers should pair the two calls with try and finally, as Assign does.

The copy loop would now be needed by the snapshot too, so I move it into one helper and let the copy constructor use it in place of four loops. The Clear calls before those loops act on lists that were only just created, so dropping them loses nothing. A copy taken while the source has an open group starts with no group of its own, and its constructor still writes fields directly and raises no events. Several comments, such as the one on in-place list changes, would become false and need mending along the way.

Tests should pin down the ungrouped case first: one setter, one PropertyChanged, one ViewChanged, and silence for an in-place list change. Then come a group with several settings, a nested group that stays quiet until the outer end, an empty group that raises nothing, and a property set twice but announced once. For Assign I want equal views raising nothing, differing views raising one ViewChanged, a previously held collection left untouched, and a null source that throws with this view unchanged.

@@ -3,8 +3,10 @@
  * pair an index with a Line shape or a Point, while ListFilter, Request and Response carry only
  * public fields. BudgetChartView holds one budget chart's settings and raises PropertyChanged and
  * ViewChanged whenever a property takes a new value. Its copy constructor clones another view
- * without raising either event. ColorItem keeps one color as a string, an RGB Color and an
- * HSBColor, and HSBColor converts between RGB and hue, saturation and brightness.
+ * without raising either event. Changes made between BeginUpdate and EndUpdate are announced
+ * together at the end, with a single ViewChanged, and Assign takes over another view's settings
+ * in that way. ColorItem keeps one color as a string, an RGB Color and an HSBColor, and HSBColor
+ * converts between RGB and hue, saturation and brightness.
  */
 using System;
 using System.Xml.Serialization;
@@ -133,12 +135,14 @@
     /// <summary>
     /// Each setter raises PropertyChanged with its property name, followed by ViewChanged. A
     /// listener can therefore refresh on any setting change through the one ViewChanged handler.
+    /// To change several settings with a single refresh, put the changes between BeginUpdate and
+    /// EndUpdate, or call Assign to take over every setting of another view.
     /// </summary>
     public class BudgetChartView : INotifyPropertyChanged 
     {
         /// <summary>
-        /// Both events stay null until a handler subscribes, and NotifyPropertyChanged checks each
-        /// one before raising it.
+        /// Both events stay null until a handler subscribes, so they are raised only through
+        /// RaisePropertyChanged and RaiseViewChanged, which check for null first.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = null;
         public event EventHandler ViewChanged = null;
@@ -152,8 +156,8 @@
         private string m_sFilter4 = string.Empty;
 
         /// <summary>
-        /// Each view owns four separate list instances, so the copy constructor fills this view's
-        /// lists and never shares the source's.
+        /// Each view starts with four list instances of its own. The copy constructor and Assign
+        /// bring in fresh copies and never share the source's lists.
         /// </summary>
         private ObservableCollection<string> m_sFilter1List = new ObservableCollection<string>();
         private ObservableCollection<string> m_sFilter2List = new ObservableCollection<string>();
@@ -177,6 +181,24 @@
         private string m_sGroupByOptionAmount = string.Empty; 
         #endregion
 
+        #region batch state ---------------------------------------------------
+        /// <summary>
+        /// Counts the BeginUpdate calls still waiting for their EndUpdate. No event is raised while
+        /// it is above 0.
+        /// </summary>
+        private int m_iUpdateDepth = 0;
+        /// <summary>
+        /// Names of the properties changed during the open batch, each once, in the order of their
+        /// first change.
+        /// </summary>
+        private List<string> m_oPendingProperties = new List<string>();
+        /// <summary>
+        /// Copies of the four filter lists as they were when the batch was opened. It is null while
+        /// no batch is open.
+        /// </summary>
+        private ObservableCollection<string>[] m_oCodesBefore = null;
+        #endregion
+
         #region get/set methods -----------------------------------------------
         public string Facility
         {
@@ -269,7 +291,8 @@
             {
                 // For collections, != compares references, so assigning a different collection
                 // raises events even if its items are equal. Adding to or removing from the
-                // current collection raises nothing through this class.
+                // current collection raises nothing by itself. It is announced only when it
+                // happens between BeginUpdate and EndUpdate.
                 if (m_sFilter1List != value)
                 {
                     m_sFilter1List = value;
@@ -497,7 +520,8 @@
         /// <summary>
         /// Copies every setting from oView through its getters, which throws NullReferenceException
         /// if oView is null. Because the fields are written directly, no events fire even if oView
-        /// has subscribers, and those subscribers are not carried over.
+        /// has subscribers. Those subscribers are not carried over, and neither is a batch that is
+        /// open on oView.
         /// </summary>
         public BudgetChartView(BudgetChartView oView)
         {
@@ -515,32 +539,118 @@
             m_sGroupBy = oView.GroupBy;
             m_sGroupByOption = oView.GroupByOption;
             m_sGroupByOptionAmount = oView.GroupByOptionAmount;
-
-            m_sFilter1List.Clear();
-            m_sFilter2List.Clear();
-            m_sFilter3List.Clear();
-            m_sFilter4List.Clear();
             
-            // The codes are copied one by one into this view's own collections, so later edits to
-            // either view's lists leave the other unchanged.
-            foreach (string sCode in oView.Filter1List)
-            {
-                m_sFilter1List.Add(sCode);
-            }
-
-            foreach (string sCode in oView.Filter2List)
-            {
-                m_sFilter2List.Add(sCode);
-            }
-
-            foreach (string sCode in oView.Filter3List)
-            {
-                m_sFilter3List.Add(sCode);
-            }
-
-            foreach (string sCode in oView.Filter4List)
-            {
-                m_sFilter4List.Add(sCode);
+            // The codes are copied into collections of this view's own, so later edits to either
+            // view's lists leave the other unchanged.
+            m_sFilter1List = CopyCodes(oView.Filter1List);
+            m_sFilter2List = CopyCodes(oView.Filter2List);
+            m_sFilter3List = CopyCodes(oView.Filter3List);
+            m_sFilter4List = CopyCodes(oView.Filter4List);
+        }
+        #endregion
+
+        #region batch updates
+        /// <summary>
+        /// Opens a batch. Until the matching EndUpdate, setters store their values but raise no
+        /// events. Batches can be nested, and only the outermost EndUpdate raises anything. Call
+        /// EndUpdate in a finally block, because the view stays silent while a batch is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+            {
+                // A list edited in place never reaches a setter, so its codes are kept here for
+                // EndUpdate to compare against.
+                m_oCodesBefore = new ObservableCollection<string>[]
+                {
+                    SnapshotCodes(m_sFilter1List),
+                    SnapshotCodes(m_sFilter2List),
+                    SnapshotCodes(m_sFilter3List),
+                    SnapshotCodes(m_sFilter4List)
+                };
+            }
+
+            m_iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call raises PropertyChanged once for each property that
+        /// was changed, then ViewChanged once. A batch that changed nothing raises no events.
+        /// Throws InvalidOperationException if no batch is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate!");
+            }
+
+            if (m_iUpdateDepth > 1)
+            {
+                m_iUpdateDepth--;
+                return;
+            }
+
+            NoteCodeChanges("Filter1List", m_oCodesBefore[0], m_sFilter1List);
+            NoteCodeChanges("Filter2List", m_oCodesBefore[1], m_sFilter2List);
+            NoteCodeChanges("Filter3List", m_oCodesBefore[2], m_sFilter3List);
+            NoteCodeChanges("Filter4List", m_oCodesBefore[3], m_sFilter4List);
+
+            // The batch is fully closed before any handler runs, so a handler may set properties or
+            // open a batch of its own, and one that throws does not leave the view silent.
+            List<string> oChanged = m_oPendingProperties;
+            m_oPendingProperties = new List<string>();
+            m_oCodesBefore = null;
+            m_iUpdateDepth = 0;
+
+            if (oChanged.Count == 0) return;
+
+            foreach (string sProperty in oChanged)
+            {
+                RaisePropertyChanged(sProperty);
+            }
+            RaiseViewChanged();
+        }
+
+        /// <summary>
+        /// Takes over every setting of oView as one batch and keeps this view's subscribers. Only
+        /// settings that differ are announced, and filter lists are compared by their codes.
+        /// </summary>
+        public void Assign(BudgetChartView oView)
+        {
+            // Copying first means that a null view or list throws before anything here has changed.
+            // It also provides lists that are not shared with oView.
+            BudgetChartView oSource = new BudgetChartView(oView);
+
+            BeginUpdate();
+            try
+            {
+                Facility = oSource.Facility;
+                Filter1 = oSource.Filter1;
+                Filter2 = oSource.Filter2;
+                Filter3 = oSource.Filter3;
+                Filter4 = oSource.Filter4;
+
+                // A list that differs is replaced rather than refilled, because the current
+                // collection may belong to the caller that assigned it.
+                if (!HasSameCodes(m_sFilter1List, oSource.Filter1List)) Filter1List = oSource.Filter1List;
+                if (!HasSameCodes(m_sFilter2List, oSource.Filter2List)) Filter2List = oSource.Filter2List;
+                if (!HasSameCodes(m_sFilter3List, oSource.Filter3List)) Filter3List = oSource.Filter3List;
+                if (!HasSameCodes(m_sFilter4List, oSource.Filter4List)) Filter4List = oSource.Filter4List;
+
+                Period = oSource.Period;
+                IsBudgetVsActual = oSource.IsBudgetVsActual;
+                IsActualVsActual = oSource.IsActualVsActual;
+                IsLastYearActualVsCurrentActual = oSource.IsLastYearActualVsCurrentActual;
+                TargetField = oSource.TargetField;
+                TargetCode = oSource.TargetCode;
+                GroupBy = oSource.GroupBy;
+                GroupByOption = oSource.GroupByOption;
+                GroupByOptionAmount = oSource.GroupByOptionAmount;
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
         #endregion
@@ -552,8 +662,77 @@
         /// </summary>
         private void NotifyPropertyChanged(string sProperty) 
         {
+            // While a batch is open the name is only noted, and EndUpdate raises the events.
+            if (m_iUpdateDepth > 0)
+            {
+                NotePendingProperty(sProperty);
+                return;
+            }
+
+            RaisePropertyChanged(sProperty);
+            RaiseViewChanged();
+        }
+
+        private void RaisePropertyChanged(string sProperty)
+        {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(sProperty));
+        }
+
+        private void RaiseViewChanged()
+        {
             if (ViewChanged != null) ViewChanged(this, new EventArgs());
+        }
+
+        private void NotePendingProperty(string sProperty)
+        {
+            if (!m_oPendingProperties.Contains(sProperty)) m_oPendingProperties.Add(sProperty);
+        }
+
+        /// <summary>
+        /// Notes a filter list whose codes differ from those it held when the batch was opened.
+        /// </summary>
+        private void NoteCodeChanges(string sProperty, ObservableCollection<string> oBefore, ObservableCollection<string> oAfter)
+        {
+            if (!HasSameCodes(oBefore, oAfter)) NotePendingProperty(sProperty);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the same codes in the same order. A null source throws
+        /// NullReferenceException.
+        /// </summary>
+        private static ObservableCollection<string> CopyCodes(ObservableCollection<string> oSource)
+        {
+            ObservableCollection<string> oCopy = new ObservableCollection<string>();
+            foreach (string sCode in oSource)
+            {
+                oCopy.Add(sCode);
+            }
+            return oCopy;
+        }
+
+        /// <summary>
+        /// Like CopyCodes, but keeps null for a list that was set to null, so that a batch can be
+        /// opened on such a view.
+        /// </summary>
+        private static ObservableCollection<string> SnapshotCodes(ObservableCollection<string> oSource)
+        {
+            return (oSource == null) ? null : CopyCodes(oSource);
+        }
+
+        /// <summary>
+        /// Compares two lists code by code, so a different order counts as a difference. Null
+        /// matches only null.
+        /// </summary>
+        private static bool HasSameCodes(ObservableCollection<string> oFirst, ObservableCollection<string> oSecond)
+        {
+            if (oFirst == null || oSecond == null) return oFirst == oSecond;
+            if (oFirst.Count != oSecond.Count) return false;
+
+            for (int i = 0; i < oFirst.Count; i++)
+            {
+                if (oFirst[i] != oSecond[i]) return false;
+            }
+            return true;
         }
         #endregion
     }
